Request filtering decides whether a request is the page's own document by comparing its address with the stored page address as plain text. The stored address keeps whatever fragment the navigation had, but a request for the page never carries a fragment. So opening a page at a `#section` anchor makes its main document look like an embedded frame, and frame-only filter rules can then block the page itself. Any textual difference between two forms of the same address, such as host case or a default port, has the same effect. Both classification points should treat such requests as the main document.

The page address lives in the `url` field. `Navigate` sets it, and the top-level `NavigationStarting` handler sets it again from `args.Uri` whenever a navigation is not cancelled. Two places use it to decide whether a request is the page's main document.

The first is the predicate given to `RequestBlocker`. It calls `filters.ShouldBlock` with the type rewritten to "document" only when `request==url&&type=="subdocument"`. The second is the `WebResourceRequested` switch. There, a `CoreWebView2WebResourceContext.Document` request becomes "document" when `e.Request.Uri==url` and "subdocument" otherwise. Both are ordinal string equality.

The fault comes from what each side holds. `args.Uri` is the navigation target, fragment included. A request address is what goes over the network, and fragments never go over the network. So after a navigation to an address ending in "#top", `url` ends in "#top" and the document request does not. `request==url` is false, and the main document keeps the "subdocument" label. It is then checked against rules meant for embedded frames. A list that hides third-party or site-specific subdocuments can end up refusing the page the user asked for. `BlockedRequests` also counts it as an ordinary block.

Here is the same address in both versions. The page is "https://site/a#top" and the request is "https://site/a" with a subdocument context. Today the comparison gives false, so the filters see "subdocument". After the fix, the two addresses compare equal once the fragment is set aside, so they see "document". With no fragment, for example page "https://site/a" and request "https://site/a", both versions give "document". The ordinary case does not change.

Fragments are the clearest case, but not the only one. `Navigate` stores the caller's string verbatim before `Core.Navigate`. That value can differ in form from the request that follows, through an upper-case host, an explicit default port, or a missing trailing slash on the root. `NavigationStarting` probably overwrites it with the normalized form before any request is made, so this gap is narrower. Still, comparing parsed addresses removes the dependence on that ordering entirely.

I will write one static helper and call it at both sites. It parses both strings with `Uri.TryCreate` as absolute addresses. It then compares them with `Uri.Compare` using `UriComponents.HttpRequestUrl`, which covers scheme, host, port, path and query but not user info or fragment. The format is `UriFormat.UriEscaped` and the comparison is `StringComparison.Ordinal`. Parsing lower-cases scheme and host, drops default ports, and gives an empty root path its slash, so those differences go away.

Paths and queries stay case-sensitive, which matches how servers treat them. If either string does not parse, the helper falls back to ordinal text equality with everything from the first '#' removed. That keeps the old behaviour for odd inputs while still ignoring fragments. User info does not take part in the comparison. `AllowedUrl` already refuses addresses that carry user info, so nothing that reaches these checks should differ only in user info.

I could instead strip the fragment when storing `url`, in both `Navigate` and the `NavigationStarting` handler. I prefer not to. `url` also feeds `CosmeticSelectors`, `IsAllowedSite`, the address a new frame inherits, and the page context of every `ShouldBlock` call. Changing what it holds would change those calls in ways this problem does not require. It would also still leave the other formatting differences in place. Matching at the two comparison points touches only the classification.

I will make the helper public and static, like `AllowedUrl`. The test suite already calls `TorPage.AllowedUrl` directly with an address and an expected result. The helper can be pinned the same way, without creating a WebView2 environment.

Some edge cases and limits. In the `WebResourceRequested` handler the filter only runs when `e.RequestedSourceKind` is not `Document`, so the switch's document branch matters mostly for requests from other source kinds. I still change it, so that both classification points agree on what the page document is. The predicate for `RequestBlocker` still rewrites only requests that arrive typed "subdocument". A request already typed "document" passes through as before. "about:blank" compared with itself still matches. A blob address compared with an http page address still differs, because the schemes differ.

One existing behaviour stays. An iframe that loads exactly the page's own address is still treated as the document, since addresses are all either site has to go on. The comments that describe these checks currently say "equals url". I will reword them to say the addresses name the same document. I will also mention in the field's summary and in the file header that `url` may carry a fragment and is matched by document rather than by text. The comment in `Navigate` stays accurate, but I will add that the stored address may differ in form from the request.

Tests should pin down several cases. A request matches a page address that differs only by a trailing fragment. Addresses that differ only in host case, in an explicit default port, or in a bare root versus a root with a slash also match. A different path, a different query or a different scheme does not match. Unparseable strings that agree up to '#' match, and unparseable strings that differ do not.

@@ -3,7 +3,8 @@
  * downloads, permissions, external schemes and certificate errors unless the Tor gateway is ready
  * and the target passes AllowedUrl and the ad-block filters. InitializeAsync must finish before
  * Navigate or Resize has any effect, because it creates the controller and wires every handler.
- * The url field is shared by request blocking, frame tracking and cosmetic-filter injection.
+ * The url field is shared by request blocking, frame tracking and cosmetic-filter injection; requests
+ * are matched against it by document (IsPageDocument), never by exact text.
  */
 using System.Drawing;
 
@@ -31,7 +32,8 @@
 readonly Dictionary<CoreWebView2Frame, string>frames;
 /// <summary>
 /// Top-level page address, set by Navigate and by uncancelled top-level navigations; every filter
-/// call uses it as page context.
+/// call uses it as page context. It may carry a fragment, which request addresses never do, so it is
+/// compared with requests through IsPageDocument.
 /// </summary>
 string url;
 
@@ -68,9 +70,9 @@
 // Stays hidden until Navigate shows it.
 Controller.IsVisible=false;
 await TorFingerprint.ApplyAsync(Core,host.ClientBounds);
-// Blocks everything while the gateway is not ready; a subdocument request whose address equals url
-// is filtered as the main document.
-requestBlocker=new RequestBlocker(Core,(request,type)=>!session.Gateway.Ready||filters.ShouldBlock(request,url,settings,false,request==url&&type=="subdocument"?"document":type),()=>BlockedRequests++);
+// Blocks everything while the gateway is not ready; a subdocument request that names the same
+// document as url (ignoring fragments and address formatting) is filtered as the main document.
+requestBlocker=new RequestBlocker(Core,(request,type)=>!session.Gateway.Ready||filters.ShouldBlock(request,url,settings,false,type=="subdocument"&&IsPageDocument(request,url)?"document":type),()=>BlockedRequests++);
 await requestBlocker.InitializeAsync();
 // The shared check runs first, and only an uncancelled navigation updates url, resets the blocked
 // count and reports loading.
@@ -110,8 +112,8 @@
 Core.AddWebResourceRequestedFilter("*",CoreWebView2WebResourceContext.All,CoreWebView2WebResourceRequestSourceKinds.All);
 Core.WebResourceRequested+=((_,e)=>
 {
-// A Document request counts as "document" only when it equals url, so an iframe loading another
-// address becomes "subdocument".
+// A Document request counts as "document" only when it names the same document as url (a fragment
+// on url does not count against it), so an iframe loading another address becomes "subdocument".
 string type=e.ResourceContext switch
 {
 CoreWebView2WebResourceContext.Script=>"script",
@@ -120,7 +122,7 @@
 CoreWebView2WebResourceContext.Font=>"font",
 CoreWebView2WebResourceContext.Media=>"media",
 CoreWebView2WebResourceContext.XmlHttpRequest or CoreWebView2WebResourceContext.Fetch=>"xmlhttprequest",
-CoreWebView2WebResourceContext.Document=>e.Request.Uri==url?"document":"subdocument",
+CoreWebView2WebResourceContext.Document=>IsPageDocument(e.Request.Uri,url)?"document":"subdocument",
 CoreWebView2WebResourceContext.Ping=>"ping",
 CoreWebView2WebResourceContext.Websocket=>"websocket",
 _=>"other"
@@ -185,6 +187,19 @@
 return TorGateway.IsAllowedHost(uri.IdnHost);
 }
 /// <summary>
+/// True when a request address names the same document as the page address. Fragments never reach
+/// the network, so they are ignored; both sides are compared in parsed form so host case, default
+/// ports and an empty root path agree, while path and query stay case-sensitive. Addresses that do
+/// not parse are compared as text up to their first '#'.
+/// </summary>
+public static bool IsPageDocument(string request,string page)
+{
+if(Uri.TryCreate(request,UriKind.Absolute,out var requested)&&Uri.TryCreate(page,UriKind.Absolute,out var current))
+return Uri.Compare(requested,current,UriComponents.HttpRequestUrl,UriFormat.UriEscaped,StringComparison.Ordinal)==0;
+return string.Equals(WithoutFragment(request),WithoutFragment(page),StringComparison.Ordinal);
+}
+static string WithoutFragment(string address){int hash=address.IndexOf('#');return hash<0?address:address[..hash];}
+/// <summary>
 /// Shared by top-level and frame navigations.
 /// </summary>
 void NavigationStarting(object? _,CoreWebView2NavigationStartingEventArgs args){if(!session.Gateway.Ready||!AllowedUrl(args.Uri)){args.Cancel=true;Error?.Invoke("This address is unavailable in Tor Mode, or Tor is not connected.");}}
@@ -197,7 +212,8 @@
 public void Navigate(string url)
 {
 if(!session.Gateway.Ready||!AllowedUrl(url))throw new InvalidOperationException("Tor must be connected. Only public web and valid v3 onion addresses are allowed.");
-// Set before navigating so request filtering sees this address as the document.
+// Set before navigating so request filtering sees this address as the document; it may differ in
+// form or by a fragment from the request itself, which IsPageDocument tolerates.
 this.url=url;
 Core!.Navigate(url);
 Controller!.IsVisible=true;
